A locomotion state carries the ranges and gates that decide whether it is valid, but it only hands them out raw. Whoever reads one has to know which of each pair applies to a current state and which to a candidate, which values mean "any", how exact confinement differs from a shared flag, and what a negative valid time means. Some of that is not even in the comments. We want the state to answer these questions itself and its comments to state the rules. Existing properties, defaults and callers must keep working exactly as they do today.

The class describes itself as holding the ranges and gates that decide whether a state is valid, yet in the places that matter here it offers nothing but properties. The rules for reading those properties live partly in comments and partly in the heads of whoever consumes them. That is the weakness I want to fix: the meaning of a locomotion state should sit next to the data it interprets.

The clearest case is the paired fields. VelocityArea and ControlArea apply when the state is a candidate, and TerminationVelocityArea and TerminationControlArea apply while it is current. The same split repeats for TargetFacingAngles and VerticalVelocityRange. Each consumer must make the choice afresh, and the locomotion machine does so with a conditional for all four pairs. Nothing stops a new consumer from testing the candidate area on a current state, and such a slip would compile and merely make characters leave states at odd moments.

The second case is the gates whose wildcard is undocumented. The comment on CombatState says only that it is the combat state the state requires, and the one on Stance says the same about stance. The machine treats LocomotionCombatState.Null and LocomotionStance.Neutral as "no requirement", and LocomotionConfinement.None likewise. Someone reading only the property comments would take a state with a Neutral stance to demand a neutral character, which is the opposite of the intent. So the comments need the rule as well as the code.

For the pairs I add one selector each, taking isCurrent and returning the matching area or range: VelocityAreaFor, ControlAreaFor, TargetFacingAnglesFor and VerticalVelocityRangeFor. I considered going further and having the state test a velocity or an angle itself. I stop short of that because the containment test belongs with the geometry: the machine already has a facing test that also takes the Symmetrical setting, and a second version here would be one more thing to keep in step. The class summary says plainly that testing a value is left to the caller.

For the gates I add AllowsCombatState, AllowsStance and AllowsConfinement. Each takes the character's value and returns whether the state accepts it. The first two have the same shape: the wildcard passes, otherwise the values must be equal. Take a state whose Stance is Neutral and a character in some other stance. Today the property yields Neutral and a plain equality check against the character would say no; AllowsStance says yes, because the wildcard is considered first. If the state names a specific stance, only that stance passes.

Confinement is the one with real logic. The comment on ExactConfinement says the value must match exactly rather than share a flag with the character's confinement, so AllowsConfinement first lets None through, then either compares for equality or checks that the two values have a bit in common. As an illustration, suppose a state's confinement combines the bits 1 and 2, giving 3, and the character's is 2. With ExactConfinement false the common part is 2, so the state is allowed. With it true, 2 is not equal to 3 and the state is refused. Today a caller gets the 3 and the boolean and has to work that out.

The order of the None check matters. If the shared-flag test ran first, a state with no confinement would presumably share no bit with anybody and would be refused for every character. Under ExactConfinement it would accept only characters that are themselves unconfined. Returning early for None avoids both, and it agrees with the machine, which only looks at confinement when the state's value is something other than None. I compare the masked value with literal zero, so the flag test does not depend on which number None has.

ValidTime has a sentinel too: the default is -1f, and below zero means the candidate is entered at once. MayEnterAfter takes the seconds the candidate has held and returns true if ValidTime is negative or the held time has reached it. With ValidTime at 0.25, a held time of 0.1 gives false and 0.25 gives true; with the default -1, a held time of 0 gives true. I make the bound inclusive because the comment speaks of seconds a candidate must hold, and at exactly that time it has held them. Whether the machine's own timer is inclusive still has to be checked before it is moved over to this method.

Most consumers will want the character gates together, so AllowsCharacter takes the combat state, stance, confinement and whether the character is a child, and requires all of them. The child part is simple: a state with AvailableToChild false refuses a child and nobody else, and since the default is true most states are unaffected. I deliberately keep idle and footing conditions out. The machine's idle check depends on whether the current animation has finished, which is playback context and not something a state definition can answer.

I thought about a single validity method taking everything at once, including isCurrent. It would need the machine's input and its playback progress, which ties a plain definition object to the class that runs it. Small questions with plain arguments are easier to adopt one at a time and easier to test. I also leave the raw properties public and untouched, because the machine and the animator read them directly and the loader builds states through the initialisers.

That means nothing changes for callers today. The new members are extra, every default stays as it is, and the machine keeps its own checks until somebody replaces them with these. Until then the rules exist twice, which is a cost, but the version on the state is the one a new reader finds first, and moving the machine across can be a separate step once its timing has been compared.

A test should pin the selectors by giving each member of a pair a different value and checking both settings of isCurrent, since swapping the two is the likeliest mistake. For the gates it should cover the wildcard, a match and a mismatch, then confinement with None, with a partial overlap under both settings of ExactConfinement, and with no overlap. ValidTime needs the negative default, a time just short and the exact boundary. Finally, AllowsCharacter should fail when any single gate fails, including a child against a state not available to children.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One locomotion state: its name, its animations, the candidate states it may move on to, and the
-/// ranges and gates that decide whether it is valid.
+/// ranges and gates that decide whether it is valid. The state answers its combat state, stance,
+/// confinement and child gates and picks the area or range that applies; testing a value against
+/// that area or range is left to the caller.
 /// </summary>
 public sealed class LocomotionState
 {
@@ -30,11 +32,29 @@
     /// <summary>Area the control must lie in while the state is current.</summary>
     public LocomotionArea TerminationControlArea { get; init; }
 
+    /// <summary>The velocity area that applies to the current state or to a candidate.</summary>
+    public LocomotionArea VelocityAreaFor(bool isCurrent)
+    {
+        return isCurrent ? TerminationVelocityArea : VelocityArea;
+    }
+
+    /// <summary>The control area that applies to the current state or to a candidate.</summary>
+    public LocomotionArea ControlAreaFor(bool isCurrent)
+    {
+        return isCurrent ? TerminationControlArea : ControlArea;
+    }
+
     /// <summary>Target-facing angle range in degrees.</summary>
     public LocomotionRange TargetFacingAngles { get; init; }
 
     /// <summary>Target-facing angle range in degrees while the state is current.</summary>
     public LocomotionRange TerminationTargetFacingAngles { get; init; }
+
+    /// <summary>The facing range that applies to the current state or to a candidate.</summary>
+    public LocomotionRange TargetFacingAnglesFor(bool isCurrent)
+    {
+        return isCurrent ? TerminationTargetFacingAngles : TargetFacingAngles;
+    }
 
     /// <summary>Vertical velocity range, relative to the maximum speed.</summary>
     public LocomotionRange VerticalVelocityRange { get; init; }
@@ -42,11 +62,33 @@
     /// <summary>Vertical velocity range while the state is current.</summary>
     public LocomotionRange TerminationVerticalVelocityRange { get; init; }
 
-    /// <summary>The combat state the state requires.</summary>
+    /// <summary>The vertical range that applies to the current state or to a candidate.</summary>
+    public LocomotionRange VerticalVelocityRangeFor(bool isCurrent)
+    {
+        return isCurrent ? TerminationVerticalVelocityRange : VerticalVelocityRange;
+    }
+
+    /// <summary>
+    /// The combat state the state requires; <see cref="LocomotionCombatState.Null"/> accepts any.
+    /// </summary>
     public LocomotionCombatState CombatState { get; init; }
 
-    /// <summary>The stance the state requires.</summary>
+    /// <summary>
+    /// The stance the state requires; <see cref="LocomotionStance.Neutral"/> accepts any.
+    /// </summary>
     public LocomotionStance Stance { get; init; }
+
+    /// <summary>Whether a character in the given combat state may use the state.</summary>
+    public bool AllowsCombatState(LocomotionCombatState combatState)
+    {
+        return CombatState == LocomotionCombatState.Null || CombatState == combatState;
+    }
+
+    /// <summary>Whether a character in the given stance may use the state.</summary>
+    public bool AllowsStance(LocomotionStance stance)
+    {
+        return Stance == LocomotionStance.Neutral || Stance == stance;
+    }
 
     /// <summary>How the state is left.</summary>
     public LocomotionTransition TransitionType { get; init; }
@@ -57,7 +99,7 @@
     /// <summary>The animation blend type; see <see cref="LocomotionAnimBlend.MatchFooting"/>.</summary>
     public LocomotionAnimBlend AnimBlendType { get; init; }
 
-    /// <summary>Control-mode gate.</summary>
+    /// <summary>Control-mode gate; <see cref="LocomotionConfinement.None"/> accepts any.</summary>
     public LocomotionConfinement Confinement { get; init; }
 
     /// <summary>
@@ -70,6 +112,12 @@
 
     /// <summary>Seconds a candidate must hold before it is entered; below zero means at once.</summary>
     public float ValidTime { get; init; } = -1f;
+
+    /// <summary>Whether a candidate that has held for the given seconds may be entered.</summary>
+    public bool MayEnterAfter(float heldSeconds)
+    {
+        return ValidTime < 0f || heldSeconds >= ValidTime;
+    }
 
     /// <summary>Pose tolerance for feet matching.</summary>
     public float FeetMatchPoseTolerance { get; init; } = 1f;
@@ -85,6 +133,29 @@
     /// character's confinement.
     /// </summary>
     public bool ExactConfinement { get; init; }
+
+    /// <summary>Whether a character with the given confinement may use the state.</summary>
+    public bool AllowsConfinement(LocomotionConfinement confinement)
+    {
+        // Without a confinement of its own the state is open to all, even when the match is exact.
+        if (Confinement == LocomotionConfinement.None) return true;
+
+        return ExactConfinement
+            ? confinement == Confinement
+            : (confinement & Confinement) != 0;
+    }
+
+    /// <summary>
+    /// Whether a character passes the child, combat state, stance and confinement gates together.
+    /// </summary>
+    public bool AllowsCharacter(LocomotionCombatState combatState, LocomotionStance stance,
+        LocomotionConfinement confinement, bool isChild)
+    {
+        return (AvailableToChild || !isChild)
+            && AllowsCombatState(combatState)
+            && AllowsStance(stance)
+            && AllowsConfinement(confinement);
+    }
 
     /// <summary>Per-state movement parameters, read by the physics step.</summary>
     public LocomotionMovementParams MovementParams { get; init; } = new();
